In Demo mode the board plays itself, but the score label stays enabled and only ever shows its bare prefix, since Demo never records a score. Nothing on screen marks the board as a demo either. Demo should hide the meaningless score and clearly label itself, including after each level-up.

NewGame turns all five Text fields on unconditionally, ScoreText included. In Demo mode SetScore returns before touching status.score or ScoreText.text, so the score label never gets a number appended. It keeps whatever it was given in the scene, presumably just the prefix such as a "Score:" caption. Meanwhile the level and move counters tick along, and nothing tells a viewer that the swaps are random picks rather than a player's game. LevelUp ends by setting AnnounceText.text to string.Empty, so the announcement line sits blank between level-ups.

The simplest honest fix has two parts. ScoreText should be enabled only when gameMode is not Demo. The announcement line should show "DEMO" whenever the board is idle in Demo mode. I could instead give SetScore a Demo branch that writes some placeholder, but that would muddle the rule that Demo never stores a score. Hiding the label says the same thing more plainly.

The banner has to be put back in two spots: when NewGame runs, which covers the first Start, and after LevelUp clears its "LEVEL UP!" text. A small ShowDemoBanner method that does nothing outside Demo keeps those two spots from repeating the mode check and the literal. In non-Demo modes LevelUp still leaves AnnounceText empty, and NewGame still leaves the scene's initial announcement text untouched, so the ordinary game looks exactly as it does now. GameOver is never reached in Demo, because Update skips the game-over branch there, so its string.Empty stays as is.

Examples: a Demo board at startup currently shows the score prefix with no number and an announcement line carrying the scene text. With the new lines the score label is hidden and the announcement reads "DEMO". After a Demo level-up from 3 to 4, the line now returns to "DEMO" instead of going blank. A test could start a Demo board and check that ScoreText.enabled is false and AnnounceText.text is "DEMO", then check that a non-Demo board keeps ScoreText enabled. The existing level-wrap behaviour, where a Demo level past 10 returns to 1, is untouched.

@@ -202,11 +202,13 @@
 			}
 		}
 
-		ScoreText.enabled = true;
+		// Demo mode never stores a score, so the score label would only show its bare prefix.
+		ScoreText.enabled = gameMode != GameMode.Demo;
 		LevelText.enabled = true;
 		MovesText.enabled = true;
 		NextLevelText.enabled = true;
 		AnnounceText.enabled = true;
+		ShowDemoBanner();
 		
 		InitLevel();
 	}
@@ -256,7 +258,18 @@
 		yield return new WaitForSeconds(levelUpDelay);
 		SetLevel(status.level + 1);
 		AnnounceText.text = string.Empty;
+		ShowDemoBanner();
 		InitLevel();
+	}
+
+	/// <summary>
+	/// In Demo mode the announcement line labels the board as a demo between level-up messages,
+	/// so an unattended board is not mistaken for a game in progress.
+	/// </summary>
+	void ShowDemoBanner() {
+		if (gameMode == GameMode.Demo) {
+			AnnounceText.text = "DEMO";
+		}
 	}
 	
 	void ClearGems() {
